The role and user reader always returns every row that matches. A caller who only needs to know whether a user holds a role, or who wants just the first few rows in a given order, has no way to say so and still makes the server produce the full result. Let callers cap the number of rows an open returns, with the cap applied after filtering and ordering. Without a cap, the query must stay exactly as it is today. A negative cap makes no sense and should be refused when it is set.

Open builds one SELECT over RoleUser, Role and User, narrows it by the filter plus the role and user names, appends the order string and hands the text to GetCommand. Nothing in that text bounds the result, and the comment above it says so: there is no LIMIT and the reader returns every matching row. The class can already be told which rows to return and in what order, but not how many.

That is awkward for the question this query exists to answer. Whether a user is in a role is settled by the first matching row. Names probably give one row in most databases, but the query joins on ids and compares names, so nothing in the statement itself guarantees a single match. A caller can stop reading after one row, but the statement has still asked the server for all of them, and with an ORDER BY the server may sort rows nobody looks at.

I want the cap in the SQL rather than in a wrapper that stops calling Read. A wrapper would leave the server's work unchanged and would mean returning something other than the reader the driver gives back. CommandBehavior.SingleRow is another candidate, but it only expresses a cap of one, providers may treat it as a mere hint, and it would get mixed up with the choice of behaviour that depends on the transaction. A LIMIT clause states the intent exactly and suits the MySQL dialect the query is already written in.

The cap becomes a property, MaxRows, set before Open just as Filter and Order are. An extra parameter on Open would work too, but it would mean a second signature for something that belongs with the other query settings. Zero means no limit, which is also what an int field starts with, so an instance that never touches the property behaves as before. That spends the value zero on a meaning other than "return nothing", which seems a fair trade, since nobody opens a reader to get no rows. Negative values throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not as a syntax error from the server.

The count goes into the text as a plain number instead of a third parameter. It comes from an int that cannot be negative, so its text is only digits, and some MySQL drivers send parameters as quoted text, which LIMIT does not accept. It also leaves the role and user names as the only parameters. The check on Parameters.Count right after GetCommand suggests that commands can be reused by their text. If so, each distinct cap gets its own command, which is correct, and callers will probably use only a few values.

Position matters: MySQL wants LIMIT after ORDER BY, so the clause follows orderString. Take Open("admin", "ann") with no order set. Today the text ends with the UserName comparison and trailing blanks, and every match comes back. With MaxRows at 1 the same text gains LIMIT 1 before the last two blanks, and at most one row comes back. With MaxRows at 0 the helper returns an empty string, so the statement is identical to today's, character for character.

Open reads the property while it builds the text, so changing it between two opens affects the second and never a reader already handed out. A cap larger than the number of matches does nothing. A cap without an order returns some matching rows without promising which ones, which is fine for a membership check; anyone who wants particular rows has to set Order as well. The comments that say the reader has no row limit would become false, so they need to describe the cap instead.

A test should pin down that the default returns all matches, that a cap of 1 over several matches returns exactly one row, and that with a descending order the row kept is the first in that order. It should also check that setting -1 throws and leaves the earlier value in place, and that going back to 0 lifts the cap on the next Open.

@@ -1,9 +1,9 @@
 /*
  * Runs the same role and user query as IsUserInRoleDataAdapter but returns a forward-only
  * IDataReader instead of filling a dataset. Each Open builds a new DataStore and connection,
- * applies Filter and Order and has no row limit. Outside a transaction the reader closes its
- * connection when it is closed. The caller must call Close or Dispose, which close the reader and
- * the connection and dispose the store once per Open.
+ * applies Filter and Order, and returns every matching row unless MaxRows sets a limit. Outside a
+ * transaction the reader closes its connection when it is closed. The caller must call Close or
+ * Dispose, which close the reader and the connection and dispose the store once per Open.
  */
 using System;
 using System.Data;
@@ -48,6 +48,7 @@
   private string orderString;
   private string reverseOrderString;
   private ArrayList orderArray;
+  private int maxRows;
 
   /// <summary>
   /// Order starts empty, so both order strings start as "".
@@ -82,8 +83,8 @@
   }
 
   /// <summary>
-  /// Filter and Order must be set before calling Open. The returned reader stays valid until Close
-  /// or Dispose.
+  /// Filter, Order and MaxRows must be set before calling Open. The returned reader stays valid
+  /// until Close or Dispose.
   /// </summary>
   public IDataReader Open(string roleName, string userName) {
 
@@ -91,8 +92,9 @@
     m_Closed = false;
     connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
     m_WhereString = " WHERE " + filterString + "  (T2.`RoleName` = @RoleName) AND (T3.`UserName` = @UserName)";
-    // No LIMIT here: the reader returns every matching row.
-    scmdbuf = "SELECT T2.`RoleName`, T3.`UserName`, T1.`RoleId`, T1.`UserId` FROM ((`RoleUser` T1 INNER JOIN `Role` T2 ON T2.`RoleId` = T1.`RoleId`) INNER JOIN `User` T3 ON T3.`UserId` = T1.`UserId`)" + m_WhereString + " " + orderString + "  ";
+    // LIMIT must come after ORDER BY. With MaxRows at 0 there is none and the reader returns every
+    // matching row.
+    scmdbuf = "SELECT T2.`RoleName`, T3.`UserName`, T1.`RoleId`, T1.`UserId` FROM ((`RoleUser` T1 INNER JOIN `Role` T2 ON T2.`RoleId` = T1.`RoleId`) INNER JOIN `User` T3 ON T3.`UserId` = T1.`UserId`)" + m_WhereString + " " + orderString + GetLimitString() + "  ";
     cmRoleUserSelect3 = connDefault.GetCommand(scmdbuf, false);
       if (cmRoleUserSelect3.IDbCommand.Parameters.Count == 0)
       {
@@ -180,6 +182,32 @@
     }
   }
 
+  /// <summary>
+  /// The most rows the reader returns, counted after Filter and Order apply. 0, the default, means
+  /// no limit. A caller that only needs to know whether a match exists can set 1.
+  /// </summary>
+  public int MaxRows {
+    get {
+      return maxRows;
+    }
+    set {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("MaxRows", value, "MaxRows must be 0 (no limit) or greater.");
+      // Applies from the next Open onward.
+      maxRows = value;
+    }
+  }
+
+  /// <summary>
+  /// Builds the LIMIT clause, or "" when there is no limit. The count is written into the text as a
+  /// number, so the role and user names stay the only parameters.
+  /// </summary>
+  private string GetLimitString() {
+    if (maxRows == 0)
+      return "";
+    return " LIMIT " + maxRows.ToString();
+  }
+
   private void Init_order_Roleuser() {
     Order = new ArrayList();
   }
